The icon tile in our command menus can show only an icon and a label. A menu that wants to tell the user how many things stand behind a tile has to write the number into the label, where it looks like part of the name. Let callers give a tile an optional count, shown as a small badge by the icon and coloured to match the tile's selected, disabled or normal state. Counts above 99 should read "99+". With no count, or a count of zero or less, the tile must look exactly as it does today.

The tile draws two things inside its `div`: a `MudIcon` fed by `Icon` and `IconStyle`, and a semi-bold `BrirobexText` that holds `Text`. Apart from those and the `OnClick` callback, its parameters describe state, such as `Readonly`. There is no place for a quantity. A caller with a number to show can only fold it into the `Text` string, and the whole string then goes through a single `AddContent` call with one weight and one colour. The number cannot stand apart from the name, and a growing number makes the label itself wider.

`LocationOfInterestMapMenu` builds two of these tiles, and a menu about locations on a map is a natural place for a count, though whether it wants one is for its owner to decide. What matters here is that both of its tiles keep compiling and rendering as they do now. That calls for an optional parameter that does nothing until it is set. I make it a nullable `int`, so a caller whose number has not been loaded yet can simply pass null.

The badge should follow the tile's state and not bring in a colour scheme of its own. The header comment states the rule that `Selected` wins over `Disabled`, and `IconColor` already gives the icon its CSS variable by that rule. Using `IconColor` as the badge background keeps the two in step without a third copy of the precedence; the label already needs its own expression because it works with `FontColor` values. White digits sit on top. On a disabled tile that is pale on light grey, which suits something that is meant to recede.

For placement, the obvious route is to wrap the icon in a relatively positioned element and hang the badge on that. I prefer not to: the wrapper would either change the markup of every tile or appear only with a badge, and in the second case the icon component would be recreated whenever a count came or went. Instead the existing `div` becomes the positioning parent, and the badge is absolutely positioned inside it, starting a little right of the centre line. An absolutely positioned child takes no part in the flex column or its gap, so the icon and label do not move when the badge appears. This relies on the icon being centred, which the `align-center` class probably ensures, and the offset deserves a look in the browser.

The `div` needs `position: relative` only when there is a badge. Passing a null string to `AddAttribute` on an element leaves the attribute out, so a tile without a count gets no `style` attribute at all. The new attribute belongs directly after the class, which means the sequence numbers that follow it move up by one. They are only markers for Blazor's differ, and keeping them unique and ascending in source order is worth the small churn. The badge comes last, after the label, inside an `if`.

Take a tile with `Text` "Schools" and seven entries, neither selected nor disabled. Today the best a caller can do is pass "Schools (7)", and all of it is drawn in `Gray600`. With the count given separately, the label stays "Schools" and a badge reading "7" sits by the icon on a `--web-gray-600` background. Take 120 on a selected tile: the badge reads "99+" in the icon's colour, beside an `Emerald700` label.

The limits need care. The comparison `BadgeCount > 0` is false for null, so null, zero and negative values all hide the badge through one condition. Exactly 99 is still printed as "99", and 100 is the first value to become "99+". The cap keeps the badge to three characters, so it cannot spread across a narrow tile.

A test should render the tile with null, 0 and -1 and check that there is no `span` from the badge and no `style` on the inner `div`. It should check the text for 1, 99 and 100. One more case should set both `Selected` and `Disabled` with a count and confirm that the badge background uses the same variable as the icon's `Style`.

@@ -2,7 +2,8 @@
  * Renders a vertically stacked icon-and-label tile as a CommandMenuItem. Icon color, label color
  * and background come from the Selected and Disabled flags, with Selected taking precedence over
  * Disabled. AutoClose is not passed, so CommandMenuItem's default of false applies and clicking
- * this tile leaves any parent dropdown open.
+ * this tile leaves any parent dropdown open. An optional count is drawn as a badge over the icon,
+ * in the same color as the icon.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,9 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool Selected { get; set; }
     [Parameter] public bool Readonly { get; set; }
+    // Optional count shown by the icon. Null, zero and negative values show no badge.
+    [Parameter] public int? BadgeCount { get; set; }
+    private const int MaxBadgeCount = 99;
     private string IconStyle => $"color: var({IconColor});font-size: 24px;";
     private string IconColor
     {
@@ -31,6 +35,15 @@
             return Disabled ? "--web-gray-300" : "--web-gray-600";
         }
     }
+    private bool ShowBadge => BadgeCount > 0;
+    // Counts above the maximum are shortened so the badge stays small on a narrow tile.
+    private string BadgeText => BadgeCount > MaxBadgeCount ? $"{MaxBadgeCount}+" : BadgeCount.ToString();
+    // Absolute positioning keeps the badge out of the column layout, so icon and label do not move.
+    private string BadgeStyle =>
+        "position: absolute;top: 0;left: 50%;margin-left: 4px;" +
+        "min-width: 16px;padding: 0 4px;border-radius: 8px;" +
+        "font-size: 10px;line-height: 16px;text-align: center;" +
+        $"color: white;background-color: var({IconColor});";
     private string ButtonStyle
     {
         get
@@ -54,19 +67,29 @@
         {
             content.OpenElement(7, "div");
             content.AddAttribute(8, "class", "d-flex flex-column align-center w100 px-2 py-1 gap-1");
+            // The badge is positioned against this element. A null value leaves the attribute out.
+            content.AddAttribute(9, "style", ShowBadge ? "position: relative;" : null);
 
-            content.OpenComponent<MudBlazor.MudIcon>(9);
-            content.AddComponentParameter(10, "Icon", Icon);
-            content.AddComponentParameter(11, "Style", IconStyle);
+            content.OpenComponent<MudBlazor.MudIcon>(10);
+            content.AddComponentParameter(11, "Icon", Icon);
+            content.AddComponentParameter(12, "Style", IconStyle);
             content.CloseComponent();
 
-            content.OpenComponent<BrirobexText>(12);
-            content.AddComponentParameter(13, "Weight", FontWeight.SemiBold);
+            content.OpenComponent<BrirobexText>(13);
+            content.AddComponentParameter(14, "Weight", FontWeight.SemiBold);
             // This uses the same precedence as IconColor, so the label matches the icon. The cast
             // to nullable FontColor matches the parameter type that BrirobexText receives.
-            content.AddComponentParameter(14, "Color", (FontColor?)(Selected ? FontColor.Emerald700 : Disabled ? FontColor.Gray300 : FontColor.Gray600));
-            content.AddAttribute(15, "ChildContent", (RenderFragment)(label => label.AddContent(16, Text)));
+            content.AddComponentParameter(15, "Color", (FontColor?)(Selected ? FontColor.Emerald700 : Disabled ? FontColor.Gray300 : FontColor.Gray600));
+            content.AddAttribute(16, "ChildContent", (RenderFragment)(label => label.AddContent(17, Text)));
             content.CloseComponent();
+
+            if (ShowBadge)
+            {
+                content.OpenElement(18, "span");
+                content.AddAttribute(19, "style", BadgeStyle);
+                content.AddContent(20, BadgeText);
+                content.CloseElement();
+            }
 
             content.CloseElement();
         }));
